The circle finder always tries every radius from its built-in smallest value up to half of the image's smaller side. It cannot be told which sizes to look for. This has three costs. Circles bigger than that limit, such as one whose centre is inside the image but whose arc runs off an edge, are never found. When only a narrow band of sizes matters, time and memory go on radii nobody wants. Stronger votes at unwanted radii can also win over the intended circle at the same centre. Users need to set the smallest and largest radius that take part in the vote. The current behaviour should stay the default, and a later run should not keep results from an earlier range.

`AccumulateCircles` picks its radius range alone. It runs a `Parallel.For` from `MinRadius` (4) to `max + 1`, where `max = Math.Min(w, h) / 2`, and that same `max` sets the margin `s = h + 2 * max` that catches votes landing outside the image. For each radius it votes into a fresh accumulator of `(w + 2 * max) * s` ints. Under the lock it keeps, for every centre, the best vote count and its radius in `m_votes` and `m_radius`. Nothing outside the method can change the lower bound or the upper bound.

This has three effects. Radii above half the smaller side never get votes, so a large circle whose centre is in the image but whose arc partly leaves it cannot be found. Every radius in the range costs a full accumulator pass, even when the caller only cares about a narrow band. Because each centre keeps only its single best radius, a larger concentric ring or a noisy large radius can beat the circle the caller actually wants. Those unwanted radii cannot be kept out of the vote.

I will add two settable properties, which callers may leave unset. `MinimumRadius` defaults to `MinRadius` in the constructor. `MaximumRadius` is a nullable int, where null means half the smaller side as today. I use null rather than a sentinel such as 0 because a default of "whatever the image allows" depends on the image size, which is only known inside `AccumulateCircles`. Null also keeps the existing default path exactly as it is. The loop will run from `MinimumRadius` to the resolved maximum.

The resolved maximum must also set the margin. If the margin stayed at half the side while the radius went above it, `acc[a + o]` would index past the accumulator for points near the border. So `max` becomes `MaximumRadius ?? Math.Min(w, h) / 2`, and both `s` and the accumulator size follow from it, as the existing comment about the margin already says. In the other direction, a narrow band with a small maximum shrinks every per-radius accumulator.

Here is an example with a 100 by 60 image. Today `max` is 30, so radii 4 through 30 are tried, `s` is 120, and each accumulator holds 160 * 120 = 19200 ints. With `MinimumRadius = 10` and `MaximumRadius = 20`, only radii 10 through 20 vote, `s` is 100, and each accumulator holds 140 * 100 = 14000. A circle of radius 40 centred at (50, 30) is out of reach today. With `MaximumRadius = 40`, `s` becomes 140. A point at y = 59 shifted by +40 lands at index 59 + 40 + 40 = 139, which is the last valid slot, so the margin is exactly enough.

The validation has one tricky case: small images. For a 6 by 6 image today, `max` is 3 and the loop from 4 to 4 does nothing, so no votes are cast and no exception is thrown. A test probably depends on this, since the program expects `FindCircles` to come back empty for some inputs. So I only reject explicit settings. A `MinimumRadius` below `MinRadius` throws, because `MinRadius` is also the distance within which `Near` merges centres. A `MaximumRadius` below `MinimumRadius` throws as well. When `MaximumRadius` is null, the lifted comparison is false and nothing is thrown, so the default path stays silent for small images. I throw `InvalidOperationException` because the fault lies in the object's state at the time of the call, not in an argument.

With a configurable range, a second call to `AccumulateCircles` after narrowing the range would today merge with the first call's maxima. Centres would keep votes and radii from outside the new band. So I clear both `m_votes` and `m_radius` at the start. With a fixed range, repeating a call already gave the same result, since taking the maximum of identical votes changes nothing and ties keep the smaller radius. Clearing therefore changes nothing for existing callers. Cleared cells go back to 0, which is what `ImageConvert.NewMat` probably gives at construction, so the tie rule `r < m_radius[x][y]` behaves as before for centres with no votes.

`FindCircles` does not need new logic, because it reads `m_radius`, which can now only hold radii from the chosen band. The class summary and the `AccumulateCircles` summary do need updating: the latter says "up to half the smaller image side", which becomes false once the maximum can be set. The sister Hough class and the peak finder use `MinRadius`, `Box` and `Near`, and those stay as they are.

Tests should pin down several things. Default construction still finds the same circles. A band that excludes a drawn circle's radius does not report that circle. A `MaximumRadius` above half the side finds a circle whose arc leaves the image. Narrowing the range between two calls drops the earlier results. Setting `MinimumRadius` to 3, or a maximum below the minimum, throws. A tiny image with default settings still returns an empty list rather than throwing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Finds circles through the edge points (gray value 128 or more) of a binary edge image with
-    /// votes in centre and radius.
+    /// votes in centre and radius. Only radii from MinimumRadius to MaximumRadius take part.
     /// </summary>
     public class Hough_FitCircle
     {
@@ -26,20 +26,40 @@
             m_votes = ImageConvert.NewMat(data.Length, data[0].Length);
             m_radius = ImageConvert.NewMat(data.Length, data[0].Length);
             DetectionNumber = 1;
+            MinimumRadius = MinRadius;
         }
 
         public int DetectionNumber { get; set; }
 
         /// <summary>
-        /// Votes for each radius up to half the smaller image side, and keeps for each centre the
-        /// votes of its best radius and that radius.
+        /// The smallest radius that gets votes; at least <see cref="MinRadius"/>, which it is by default.
+        /// </summary>
+        public int MinimumRadius { get; set; }
+
+        /// <summary>
+        /// The largest radius that gets votes, or null for half the smaller image side. It may exceed
+        /// half the side, for circles whose arc leaves the image.
+        /// </summary>
+        public int? MaximumRadius { get; set; }
+
+        /// <summary>
+        /// Votes for each radius from MinimumRadius up to MaximumRadius (by default half the smaller
+        /// image side), and keeps for each centre the votes of its best radius and that radius.
+        /// Votes of an earlier call are forgotten.
         /// </summary>
         public void AccumulateCircles()
         {
-            int w = m_votes.Length, h = m_votes[0].Length, max = Math.Min(w, h) / 2, s = h + 2 * max;
+            if (MinimumRadius < MinRadius)
+                throw new InvalidOperationException("MinimumRadius must be at least " + MinRadius + ".");
+            if (MaximumRadius < MinimumRadius)
+                throw new InvalidOperationException("MaximumRadius must not be smaller than MinimumRadius.");
+            int w = m_votes.Length, h = m_votes[0].Length, max = MaximumRadius ?? Math.Min(w, h) / 2, s = h + 2 * max;
+            foreach (int[][] mat in new[] { m_votes, m_radius })
+                foreach (int[] col in mat)
+                    Array.Clear(col, 0, col.Length);
             // a margin of max around the image takes the votes that miss it
             int[] at = m_points.Select(p => (p.X + max) * s + p.Y + max).ToArray();
-            Parallel.For(MinRadius, max + 1, r =>
+            Parallel.For(MinimumRadius, max + 1, r =>
             {
                 int[] acc = new int[(w + 2 * max) * s];
                 double step = Math.PI / (4 * r);
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// The DetectionNumber strongest centres, none near a stronger one.
+        /// The DetectionNumber strongest centres, none near a stronger one, each with its best radius
+        /// within the range of the last accumulation.
         /// </summary>
         public List<Circle> FindCircles()
         {
